An animation can only run once today: the transform moves from start to end, the end callback fires, and nothing more happens. Idle effects such as a bobbing item or a pulsing marker need the move to repeat, and callers must restart it by hand. Let callers ask for a number of extra runs, or for endless repetition, with each repeat either starting over from the start position or travelling back and forth. The end callback should fire once, after the last run, and callers should be able to read which repeat is playing. Callers that ask for nothing keep the single run.

The movement lives in the OutExpo case of co_update. It sets m_delta to 0, then loops while m_delta is at most 1, raising it by Time.deltaTime / m_duration, writing the lerped position, calling the update callback and yielding. Once the loop condition fails, control leaves the switch and the iterator is over. There is exactly one pass, and nothing in the interface lets a caller ask for another.

The obvious workaround is for the caller to call Start again from the end callback. The comment in Update says that the end callback fires and the iterator is cleared, in that order, so a run started from inside that callback is probably thrown away straight after its first step. Even if that worked, the end callback would have to mean both "one pass is done" and "the whole thing is done", and every caller would keep its own counter. Repetition belongs in the animator, which already knows when a pass is over.

I want three things on the interface. A repeatCount says how many extra runs follow the first, with a negative value meaning no limit. A repeatMode chooses between starting over and going back and forth. A read-only repeatIndex tells a callback which run it is in. They belong on syvelinIAnimatorBase beside delta, because none of them depends on the animated value being a position, and because a caller who sets transform and duration on the animator should find these in the same place.

Adding members to an interface breaks any other class that implements it. syvelinAnimatorPosition is probably the only implementer, but that has to be checked across the program before this goes in. Code that only consumes the interface is unaffected. syvelinGui3dItem, for instance, sets transform and duration to 1f and never mentions repeats, so it gets the defaults: a count of 0 and Restart.

For the run logic I see two places. One is Update, which could create a fresh iterator whenever MoveNext returns false. The other is the iterator itself, which could wrap its loop in an outer one. Update looks tempting, but MoveNext also returns false at once for an ease type that has no case in co_update. With an endless count, Update would then keep recreating an iterator that never does anything, and the end callback would never come. With the outer loop inside the OutExpo case, such an ease type still finishes at once, whatever the count is.

Keeping it in the iterator also avoids an idle frame between runs. The inner loop notices that m_delta has passed 1 only when it is resumed after the yield. If another run is due, that same resume falls through to the outer loop, resets m_delta and makes the first step of the next run. A solution in Update would need an additional MoveNext to get the same continuity.

The inner loop keeps its condition, m_delta <= 1, rather than being turned into an endless loop with an inverted exit test. The difference shows when duration and deltaTime are both 0: the quotient is NaN, NaN <= 1 is false, and the run ends, whereas an exit test of m_delta > 1 would never become true. Since m_delta is 0 when the inner loop is entered, every run also makes at least one step and one yield. That matters for an endless count, because the outer loop can then never spin inside a single MoveNext.

The remainder above 1 could be carried into the next run for slightly more exact timing. I decide against it. With a duration of 0 the delta becomes infinite, and subtracting 1 leaves it infinite, so the inner loop would be skipped and an endless repeat would hang the frame. Resetting to 0 is what the first run does, and it costs at most a fraction of one frame per run. The doc comment on delta has to say that it belongs to the current run and begins again from 0.

For back and forth, every odd repeatIndex travels from _end to _start and every even one from _start to _end. I settle the direction once per run, so switching repeatMode halfway cannot make the transform jump to the mirrored position; a new mode takes hold at the next run. The positions themselves are still read on every step, as they are now, so a caller who moves end during a run still sees it followed. Swapping _start and _end in place would be shorter, but it would change values the caller has set, and a later Start could begin reversed.

The easing is applied to the progress of each run, so a return trip also begins fast and settles gently at the start position. Running the curve in reverse would give a slow departure and an abrupt arrival, which does not fit what OutExpo is chosen for.

The count is consulted only when a run is over. That gives a useful property for free: a caller with an endless animation can set repeatCount to 0 and the current run finishes normally, followed by the end callback. repeatIndex has to go back to 0 in Start, next to the existing reset of m_delta, so that a second Start gets its full number of repeats and begins forwards. It goes there rather than into the iterator so that it is right for an ease type without a case too.

Take a duration of 0.5 at 0.03 s per frame, from (0,0,0) to (10,0,0). Each step adds 0.06, Start makes step 1, and the 17th step, made by the 16th Update, lerps at 1.02. Under the present lines the 17th Update finds the loop condition false, MoveNext returns false and the end callback fires. With a repeatCount of 1, the 17th Update instead raises repeatIndex to 1 and makes a step at delta 0.06. The second run's last step falls on the 33rd Update, and the end callback comes on the 34th.

With the same numbers and PingPong, that step at 0.06 lerps from (10,0,0) towards (0,0,0), so the second run ends at the start position. With Restart it lerps from (0,0,0) again, so the transform jumps back, which is what that mode is for. With a count of 0 the condition after the first run is 0 < 0, which is false, so the 17th Update ends the animation exactly as it does now.

A test should pin down the default first: one run, the same number of update callbacks as now and one end callback. Then a count of 2 should give three runs, with repeatIndex seen as 0, 1 and 2 and a single end callback. PingPong should be checked for its direction on the odd run and for its resting place after one repeat. An endless count lowered to 0 in the middle of a run should end after that run, and a second Start should see repeatIndex at 0. The comments on finishing in Update and at the top also have to speak of the last run, since passing delta 1 alone no longer ends the animation.

@@ -2,14 +2,31 @@
  * Moves a Transform from start to end over duration seconds, one frame at a time. syvelinAnimator
  * owns one syvelinAnimatorPosition and calls its Update every frame. Callers set transform, start,
  * end, duration and easeType, then call Start. Each Update advances an iterator that writes the
- * position and fires the update callback, and when the iterator finishes the end callback fires
- * once.
+ * position and fires the update callback. With a repeatCount the move is run again, either from
+ * start each time or back and forth between start and end, depending on repeatMode. When the last
+ * run is over the iterator finishes and the end callback fires once.
  */
 using UnityEngine;
 using System.Collections;
 
 namespace syvelin
 {
+	/// <summary>
+	/// What a repeated run does with the start and end values.
+	/// </summary>
+	public enum syvelinAnimatorRepeatMode
+	{
+		/// <summary>
+		/// Every run goes from start to end.
+		/// </summary>
+		Restart,
+		/// <summary>
+		/// Runs alternate: start to end, then end to start, and so on.
+		/// </summary>
+		PingPong
+	}
+
+
 	public interface syvelinIAnimatorBase
 	{
 		syvelinAnimatorEase.EType easeType{ get; set;}
@@ -19,10 +36,24 @@
 		syvelinOnAnimatorEnd onEndCallback{ get; set;}
 		float duration{ get; set;}
 		/// <summary>
-		/// Progress of the animation, raised by Time.deltaTime / duration on each step; the last
-		/// step can leave it just above 1.
+		/// Progress of the current run, raised by Time.deltaTime / duration on each step; the last
+		/// step can leave it just above 1, and every repeat begins again from 0.
 		/// </summary>
 		float delta{ get;}
+		/// <summary>
+		/// Number of runs that follow the first one. 0, the default, plays a single run; a
+		/// negative value repeats without limit. It is read when a run is over, so setting it to 0
+		/// lets the current run finish and then ends the animation.
+		/// </summary>
+		int repeatCount{ get; set;}
+		/// <summary>
+		/// Direction of the repeated runs. A change takes hold when the next run begins.
+		/// </summary>
+		syvelinAnimatorRepeatMode repeatMode{ get; set;}
+		/// <summary>
+		/// Index of the current run: 0 for the first run, 1 for the first repeat. Start resets it.
+		/// </summary>
+		int repeatIndex{ get;}
 		
 		void Start();
 		void Stop();
@@ -77,6 +108,9 @@
 		Transform m_transform = null;
 		float m_duration = 1.0f;
 		float m_delta = 0.0f;
+		int m_repeatCount = 0;
+		syvelinAnimatorRepeatMode m_repeatMode = syvelinAnimatorRepeatMode.Restart;
+		int m_repeatIndex = 0;
 		Vector3 _start = Vector3.zero, _end = Vector3.zero;
 
 		IEnumerator m_coroutine = null;
@@ -171,9 +205,44 @@
 			}
 		}
 		
+		public int repeatCount
+		{
+			get
+			{
+				return m_repeatCount;
+			}
+			
+			set
+			{
+				m_repeatCount = value;
+			}
+		}
+
+		public syvelinAnimatorRepeatMode repeatMode
+		{
+			get
+			{
+				return m_repeatMode;
+			}
+			
+			set
+			{
+				m_repeatMode = value;
+			}
+		}
+
+		public int repeatIndex
+		{
+			get
+			{
+				return m_repeatIndex;
+			}
+		}
+		
 		public void Start()
 		{
 			m_delta = 0.0f;
+			m_repeatIndex = 0;
 			m_coroutine = co_update();
 			// Runs the first step right away, so the first position write and the first update
 			// callback come before the start callback. For OutExpo the transform must already be
@@ -196,9 +265,9 @@
 		{
 			if( m_coroutine != null )
 			{
-				// MoveNext returns false once the loop has passed delta 1, or at once for an ease
-				// type that has no case in co_update. The end callback then fires, and the
-				// iterator is cleared so later frames do nothing.
+				// MoveNext returns false once the last run has passed delta 1 and no repeat is
+				// due, or at once for an ease type that has no case in co_update. The end callback
+				// then fires, and the iterator is cleared so later frames do nothing.
 				if( !m_coroutine.MoveNext() )
 				{
 					if( _onEndCallback != null )
@@ -252,20 +321,41 @@
 			{
 				case syvelinAnimatorEase.EType.OutExpo:
 				{
-					m_delta = 0;
-
-					// Delta rises before the lerp, so the loop stops on the frame after delta
-					// passes 1. Example: a duration of 0.5 at 0.03 s per frame adds 0.06 per step;
-					// the 17th step lerps at 1.02, and the next MoveNext returns false.
-					while(m_delta <= 1)
+					bool again = true;
+
+					while(again)
 					{
-						m_delta += Time.deltaTime / m_duration;
-						m_transform.position = Vector3.Lerp( _start , _end , syvelinAnimatorEase.OutExpo(0, 1, m_delta) );
-
-						if( _onUpdateCallback != null )
-							_onUpdateCallback(this);
-
-						yield return null;
+						// Starting from 0 makes sure that every run takes at least one step and
+						// yields, so an endless repeat cannot spin inside one MoveNext.
+						m_delta = 0;
+
+						// Settled once per run, so a new repeatMode cannot make the transform jump
+						// in the middle of a run.
+						bool backwards = m_repeatMode == syvelinAnimatorRepeatMode.PingPong && m_repeatIndex % 2 != 0;
+
+						// Delta rises before the lerp, so a run is over on the frame after delta
+						// passes 1. Example: a duration of 0.5 at 0.03 s per frame adds 0.06 per
+						// step; the 17th step lerps at 1.02, and the next MoveNext makes the first
+						// step of the next run, or returns false if no repeat is due.
+						while(m_delta <= 1)
+						{
+							m_delta += Time.deltaTime / m_duration;
+
+							Vector3 from = backwards ? _end : _start;
+							Vector3 to = backwards ? _start : _end;
+							m_transform.position = Vector3.Lerp( from , to , syvelinAnimatorEase.OutExpo(0, 1, m_delta) );
+
+							if( _onUpdateCallback != null )
+								_onUpdateCallback(this);
+
+							yield return null;
+						}
+
+						// A negative count repeats without limit.
+						again = m_repeatCount < 0 || m_repeatIndex < m_repeatCount;
+
+						if( again )
+							m_repeatIndex++;
 					}
 				}
 				break;
